When a grid entity that is about to be inserted is not in the Added state, the assertion text only says that "the Entity object" has the wrong EntityState. It does not say which entity it was or what to look at next. Please make the text identify the entity by type and key, and suggest what to check. Entities that pass the check should be handled as they are today.

The branch for a grid entity whose key is not in entityList expects the Added state and asserts it with one fixed sentence: "The Entity object to be inserted does not have the correct EntityState of 'Added'". The sentence is the same for every entity type and every key. With a grid of many lines, whoever reads it learns that some line is wrong but not which one, and has to reproduce the problem in a debugger to find out. Everything needed to identify the line is on the entity at that moment, so this is purely a matter of wording.

I want the text to carry the entity's type name and its KeyAsBaseType, and to keep the familiar phrase about the correct EntityState of 'Added' so that it is still recognisable. I also want a short hint that depends on IsModified. A modified entity arriving here is probably a key carried by two grid lines: the first one, as I understand the merge, takes the entity out of entityList, so the second finds no match. That still has to be checked against the update branch, so the text asks the reader to check for it and does not state it as the cause. For an entity that is not modified, the likelier explanations are that it left the stored list earlier or that its key changed, and the text points there.

Take an entity of a type named Customer whose key prints as 42, with IsAdded false and IsModified true. Today the message is the fixed sentence and nothing more. Afterwards it begins "The Customer entity to be inserted, with key '42', does not have the correct EntityState of 'Added'." and goes on to say that it is 'Modified' and that the grid should be checked for more than one line with this key. With IsModified false, the opening is the same and the hint is about the stored list and the key. If IsAdded is true, no text is built.

Passing the formatted text straight into SimplyAssert.IsTrue would be shorter, but the type and key would then be formatted for every healthy insert too. I prefer to test IsAdded first and call the assertion with false only when the state is wrong. It is still the same assertion method, so a failure is raised the way it is now. Building the text in a small private method keeps the long strings out of the merge loop, and the public signature is untouched.

A key that is null formats as an empty pair of quotes, so the message itself does not fail on it. Tests should pin down that the type name and key appear in the text, that the modified and unmodified cases give their different hints, and that an Added entity raises no assertion. Anything that compares the complete old sentence would need adjusting; I know of nothing that does, but a search for it is worthwhile.

@@ -59,7 +59,10 @@
                         // A grid entity whose key is not in entityList is expected to be in the
                         // Added state, and the assertion checks this before it is queued for
                         // insert.
-                        SimplyAssert.IsTrue(entity.IsAdded, "The Entity object to be inserted does not have the correct EntityState of 'Added'");
+                        if (!entity.IsAdded)
+                        {
+                            SimplyAssert.IsTrue(false, GetNotAddedMessage(entity));
+                        }
 
                         //
                         // We add a new entity, so remove it from the main entityList
@@ -122,6 +125,31 @@
             addedEntities = entitiesToInsert;
             deletedEntities = entitiesToRemove;
         }
+
+        /// <summary>
+        /// Builds the assertion text for a grid entity that has no match in the stored list
+        /// and yet is not in the Added state.
+        /// </summary>
+        private static string GetNotAddedMessage(SimplyEntity entity)
+        {
+            string problem = string.Format(
+                "The {0} entity to be inserted, with key '{1}', does not have the correct EntityState of 'Added'.",
+                entity.GetType().Name,
+                entity.KeyAsBaseType);
+
+            if (entity.IsModified)
+            {
+                // An earlier grid line with the same key may already have taken the entity
+                // out of the stored list.
+                return problem +
+                    " It is 'Modified' but its key is not in the stored list." +
+                    " Check whether more than one grid line has this key.";
+            }
+
+            return problem +
+                " Its key is not in the stored list." +
+                " Check whether the entity was removed from that list or its key was changed.";
+        }
     }
 
 }
